Plain text files are always read as UTF-8. A note saved as UTF-16 comes out full of stray null characters, an older Windows-1252 file loses its accents, section signs and curly quotes, and a leading byte order mark stays in the text. Case files often arrive in these forms, so they should read out with their characters intact and no mark. Files that are properly UTF-8 should otherwise read as they do now.

The "text" arm of `Text` hands the bytes to `Encoding.UTF8.GetString` and trims the result. That call never fails: bytes that are not UTF-8 become U+FFFD, so the surrounding catch does not turn the file into `null` and the damaged text goes out as though it were sound. It also does not interpret a byte order mark, and `Trim` keeps U+FEFF because that character is not white space. For a lawyer's statement or an exported table, a lost section sign or name is a real error, and nothing tells the reader that it happened.

Two small files show it. The UTF-16 bytes FF FE 48 00 69 00 hold "Hi", but today they give two replacement characters, then H, a null, i and another null; with the mark followed, they give "Hi". The text "§ 12" saved as Windows-1252 is A7 20 31 32. Today its first character becomes U+FFFD, and afterwards it is "§ 12". A plain ASCII file gives the same string both ways, since it has no mark and is valid UTF-8.

A mark is the strongest evidence, so I check it first, for UTF-8 and both byte orders of UTF-16, and decode only what follows it. Without a mark, UTF-8 stays the first choice. I considered a `StreamReader` with a strict UTF-8 decoder that falls back on any decoding error, but one bad byte would then turn every correct accent in a long UTF-8 file into two or three wrong characters. So Windows-1252 is used only when the bytes are invalid and the UTF-8 reading yields no genuine non-ASCII character. Properly formed multi-byte sequences hardly ever occur by accident in Windows-1252, so finding one is good evidence that the file is damaged UTF-8, and that file keeps today's reading. Checking validity separately, rather than searching for U+FFFD, also protects a valid file that really contains that character.

Some cases stay imperfect. A Windows-1252 file that happens to contain a valid pair is still read as it is now, and an otherwise ASCII UTF-8 file cut off inside its last character ends in a wrong letter or two instead of a replacement character. UTF-32 is not recognised, which seems acceptable for case files. The code page comes straight from `CodePagesEncodingProvider.Instance`, so the application needs no global registration. `Kind` decides as before, so the Clio tools get the same answer from `CanRead`. Its comment about "text/html" being read as UTF-8 does have to change, because that is no longer always true.

Tests should pin down both UTF-16 byte orders, a marked UTF-8 file coming out without U+FEFF, and the section sign from a Windows-1252 file. They should also cover unmarked UTF-8 with accents, the same text with one bad byte keeping its good accents, a valid file containing U+FFFD, and an empty file giving an empty string.

@@ -36,7 +36,7 @@
             {
                 "word" => WordText(file),
                 "pdf" => PdfText(file),
-                "text" => Encoding.UTF8.GetString(file).Trim(),
+                "text" => PlainText(file),
                 _ => null,
             };
         }
@@ -53,9 +53,33 @@
         if (extension is ".pdf" || type == "application/pdf") return "pdf";
         if (Word.Contains(extension) || type.Contains("wordprocessingml") || type == "application/msword" || type == "application/rtf") return "word";
         // Any "text/" type counts, so a file with an unknown extension sent as "text/html" is read
-        // as UTF-8 text.
+        // as plain text, markup and all.
         if (Plain.Contains(extension) || type.StartsWith("text/", StringComparison.Ordinal)) return "text";
         return null;
+    }
+
+    /// <summary>
+    /// A text file read in the encoding it was saved in. A byte order mark settles which that is and
+    /// is left out of the text. Without one the file is taken as UTF-8, or as Windows-1252 when its
+    /// bytes show that it never was UTF-8.
+    /// </summary>
+    private static string PlainText(byte[] file)
+    {
+        foreach (var encoding in new[] { Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode })
+        {
+            var mark = encoding.Preamble;
+            if (file.AsSpan().StartsWith(mark)) return encoding.GetString(file.AsSpan(mark.Length)).Trim();
+        }
+
+        var text = Encoding.UTF8.GetString(file);
+        // A well-formed accent or symbol hardly ever comes about by accident, so a file that has one
+        // is UTF-8 with some damage, and its good characters are kept.
+        if (System.Text.Unicode.Utf8.IsValid(file) || text.Any(c => c > '\u007F' && c != '\uFFFD'))
+            return text.Trim();
+
+        // Asked of the provider directly, so nothing has to be registered for the whole application.
+        var western = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+        return western.GetString(file).Trim();
     }
 
     private static string WordText(byte[] file)
